The balance entry class says the same things more than once. Every stored value is declared as a private field and then again as a property that only passes it through. The rule for whether an entry belongs to a given account and currency is also written out separately in the lookup and in the removal. A change to either has to be made in step, and replacing an entry depends on both agreeing. Please state each value and the key rule once. Callers must notice no difference: same members, same starting values, same entry found or removed.

I start from what CariDurumData holds: eight values, each written twice. There is a private field such as m_dblToplamBorc, and a property such as ToplamBorc whose getter returns that field and whose setter assigns it. None of the eight accessor pairs does anything more. No check, conversion or notification sits between caller and field, so the second name for each value carries no information.

The second repetition matters more. An entry belongs to a key when its CariID equals the requested id and its ParaBirimi equals the requested currency. The lookup, Durum, spells that out as two nested ifs on the loop item. Sil spells it out again as two nested ifs on liste[i]. The two copies agree today, but nothing keeps them in agreement.

Agreement is what makes replacement work. The Durum overload that takes an entry calls Sil with durum.CariID and durum.ParaBirimi and then adds the new object. If someone loosened the currency comparison in the lookup and forgot Sil, the old entry would survive next to the new one, and the lookup would keep returning the older one because it comes first. That would be a stale balance with no error, which is why I want a single definition of the key rule.

For the key I introduce one private instance method, AnahtarEslesir, which takes the id and the currency and returns whether this entry matches both. Durum asks it of each item, and Sil asks it of each liste[i]. The nested ifs collapse into one condition in both places, and the rule can only be altered in one spot.

I considered going further and sharing the scan itself, for example by having Sil call the lookup and then hand the result to List.Remove. That walks the list twice and brings Equals into a removal that today works purely by position. A shared helper returning an index would also work, but the lookup would then have to trade its foreach for index access. The two loops want different things, an entry in one case and a position in the other, so I leave each loop in its own form and share only the test.

Sil also carries a sentinel it does not need. It sets index to -1, records the position on a match, breaks, and afterwards checks index > -1 before calling RemoveAt. Removing at i and returning straight away does the same with less to follow. Removing inside the loop is safe here because the method leaves at once, so the loop never continues over a list whose positions have shifted.

Take a list holding (1, "TL"), (1, "USD") and (2, "TL"), and a call to Sil for 1 and "USD". Under the present lines, position 0 passes the id test and fails the currency test, position 1 passes both, index becomes 1, the loop breaks and RemoveAt(1) runs. Under the new lines AnahtarEslesir is false at 0 and true at 1, RemoveAt(1) runs and the method returns. Both leave (1, "TL") and (2, "TL") in that order.

For a miss, say 3 and "TL" on the same list, index stays at -1 today and nothing is removed. In the new form no call to AnahtarEslesir returns true, the loop runs out and the list is untouched. An empty list never enters the loop in either version. If two entries shared a key, both versions would take out the first and leave the second, because both stop at the first match.

The comparison semantics have to be carried over exactly. AnahtarEslesir uses == on the Int64 and == on the string, joined with &&, so the currency is still looked at only once the id has matched, just as the nesting does it. String == stays case-sensitive, so "tl" does not find "TL", and a null currency still matches only a null one. A null element in the list fails with a NullReferenceException in both forms, since calling an instance method on it throws just as reading CariID does.

For the values I turn the eight pairs into auto-implemented properties with the same names, types and public get and set. The constructor already uses an optional parameter, a newer language feature than auto-properties, so this asks nothing new of the compiler. I avoid expression-bodied members because I see no reason to raise the language level for a tidy-up. With the fields gone, Bakiye and RiskBakiye read the properties instead, and the arithmetic is untouched: ToplamBorc 150 and ToplamAlacak 40 still give 110, and risk totals of 20 and 35 still give -15.

The constructor has to follow, because it assigns the fields directly. I keep every assignment and its order, now through the properties. Tarih = DateTime.MinValue and the four zeros match what the runtime would supply anyway, so they could be dropped, but they state the starting state plainly and a reader benefits from seeing it beside GuncellemeZamani = DateTime.Now. new CariDurumData(5) therefore still gives CariID 5, ParaBirimi "TL", zero totals and a fresh timestamp.

Callers see the same surface. CariSonDurum builds entries with an id and a currency, sets totals and dates through the properties, and stores them through the two-argument Durum, and all of that compiles and behaves as it did. The new method is private because the key rule is this class's own concern. The only thing that could notice the missing fields is code reading private members by reflection or a field-based serializer, which is improbable for an in-memory object, though a quick search for such use is worthwhile.

Existing tests already check the computed side from outside, expecting a Bakiye of 1100 and a RiskBakiye of 15, and they fetch a "-TL" entry for the same account separately from the "TL" one. That second expectation leans directly on the currency being part of the key, so it is a useful guard for AnahtarEslesir.

If I were to pin the rest, I would build a list with the same id under two currencies and the same currency under two ids, remove one, and assert that exactly that one is gone and the order of the others holds. I would also store a second object under an existing key and check that the lookup returns the new object and the count has not grown. Those cases pass before and after, which is the point: the behaviour is fixed, and only the number of places describing it goes down.

@@ -12,63 +12,21 @@
 {
     public class CariDurumData
     {
-        private Int64 m_lngCariID;
-        private string m_strParaBirimi;
+        public Int64 CariID { get; set; }
 
-        private DateTime m_dtmTarih;
-        private double m_dblToplamBorc;
-        private double m_dblToplamAlacak;
-        private double m_dblToplamRiskBorc;
-        private double m_dblToplamRiskAlacak;
-        private DateTime m_dtmGuncellemeZamani;
+        public string ParaBirimi { get; set; }
 
-        public Int64 CariID
-        {
-            get { return m_lngCariID; }
-            set { m_lngCariID = value; }
-        }
+        public DateTime Tarih { get; set; }
 
-        public string ParaBirimi
-        {
-            get { return m_strParaBirimi; }
-            set { m_strParaBirimi = value; }
-        }
+        public double ToplamBorc { get; set; }
 
-        public DateTime Tarih
-        {
-            get { return m_dtmTarih; }
-            set { m_dtmTarih = value; }
-        }
+        public double ToplamAlacak { get; set; }
 
-        public double ToplamBorc
-        {
-            get { return m_dblToplamBorc; }
-            set { m_dblToplamBorc = value; }
-        }
+        public double ToplamRiskBorc { get; set; }
 
-        public double ToplamAlacak
-        {
-            get { return m_dblToplamAlacak; }
-            set { m_dblToplamAlacak = value; }
-        }
+        public double ToplamRiskAlacak { get; set; }
 
-        public double ToplamRiskBorc
-        {
-            get { return m_dblToplamRiskBorc; }
-            set { m_dblToplamRiskBorc = value; }
-        }
-
-        public double ToplamRiskAlacak
-        {
-            get { return m_dblToplamRiskAlacak; }
-            set { m_dblToplamRiskAlacak = value; }
-        }
-
-        public DateTime GuncellemeZamani
-        {
-            get { return m_dtmGuncellemeZamani; }
-            set { m_dtmGuncellemeZamani = value; }
-        }
+        public DateTime GuncellemeZamani { get; set; }
 
         public double Bakiye
         {
@@ -76,7 +34,7 @@
             {
                 // Computed on each read and never stored: ToplamBorc 150 and ToplamAlacak 40 give
                 // 110, and a negative result means the Alacak side is larger.
-                return m_dblToplamBorc - m_dblToplamAlacak;
+                return ToplamBorc - ToplamAlacak;
             }
         }
 
@@ -86,21 +44,21 @@
             {
                 // Same rule over the risk totals: ToplamRiskBorc 20 and ToplamRiskAlacak 35 give
                 // -15.
-                return m_dblToplamRiskBorc - m_dblToplamRiskAlacak;
+                return ToplamRiskBorc - ToplamRiskAlacak;
             }
         }
 
         public CariDurumData(Int64 cariid, string parabirimi = "TL")
         {
-            m_lngCariID = cariid;
-            m_strParaBirimi = parabirimi;
+            CariID = cariid;
+            ParaBirimi = parabirimi;
 
-            m_dtmTarih = DateTime.MinValue;
-            m_dblToplamBorc = 0;
-            m_dblToplamAlacak = 0;
-            m_dblToplamRiskBorc = 0;
-            m_dblToplamRiskAlacak = 0;
-            m_dtmGuncellemeZamani = DateTime.Now;
+            Tarih = DateTime.MinValue;
+            ToplamBorc = 0;
+            ToplamAlacak = 0;
+            ToplamRiskBorc = 0;
+            ToplamRiskAlacak = 0;
+            GuncellemeZamani = DateTime.Now;
         }
 
         /// <summary>
@@ -112,12 +70,9 @@
         {
             foreach (CariDurumData item in liste)
             {
-                if (item.CariID == cariid)
+                if (item.AnahtarEslesir(cariid, parabirimi))
                 {
-                    if (item.ParaBirimi == parabirimi)
-                    {
-                        return item;
-                    }
+                    return item;
                 }
             }
 
@@ -130,21 +85,14 @@
         /// </summary>
         public static void Sil(List<CariDurumData> liste, Int64 cariid, string parabirimi)
         {
-            int index = -1;
             for(int i = 0; i < liste.Count; i++)
             {
-                if (liste[i].CariID == cariid)
+                if (liste[i].AnahtarEslesir(cariid, parabirimi))
                 {
-                    if (liste[i].ParaBirimi == parabirimi)
-                    {
-                        index = i;
-                        break;
-                    }
+                    liste.RemoveAt(i);
+                    return;
                 }
-
             }
-            if (index > -1)
-                liste.RemoveAt(index);
         }
 
         /// <summary>
@@ -159,6 +107,15 @@
             liste.Add(durum);
         }
 
+        /// <summary>
+        /// The one place that decides whether this entry belongs to the given key; the lookup and
+        /// Sil both ask it, so they cannot disagree about which entry a key means.
+        /// </summary>
+        private bool AnahtarEslesir(Int64 cariid, string parabirimi)
+        {
+            return CariID == cariid && ParaBirimi == parabirimi;
+        }
+
 
     }
 }
